Looking up users today works only on an exact match. A name, token, password or e-mail has to be typed out in full, apart from letter case. Administration screens and support tools often need to find a user from part of a name or e-mail, and right now the only way is to load every user and filter in memory. Please add a case-insensitive search that returns every user whose name or e-mail contains a given text, ordered by name. It needs the same blocking and asynchronous forms as the other user lookups. Characters that have a special meaning in SQL pattern matching must be matched literally.

Every user lookup in this class uses equality. `getUserByField` builds `lower(field) = lower(value)` and returns a user only when exactly one row comes back. `getUsersByEmailAsync` builds the same kind of comparison on `EMail` and returns a list, or null when nothing matches. With a partial text, neither can help. `getUser("adm")` looks for a user whose name is exactly "adm" in some letter case, so a user called "Admin" or "sysadmin" gives null. The only other option is `GetAllUsers`, which loads the whole `$$S_Users` table into an `MDBUsers` collection. A caller would then have to filter that collection by hand. That is wasteful and also drops the ordering and case rules the database could apply.

I want a search that sends one query and returns a `List<MDBUser>`, like the e-mail lookup. The query should match rows where either the name or the e-mail contains the text, ignoring case, and sort them by name. The sync/async pairing follows the existing pattern. A private method takes a `p_sync` flag. The asynchronous public method passes false. The blocking public method passes true and calls `GetAwaiter().GetResult()`. With true, the private method awaits nothing that is still pending, so the blocking call finishes on a completed task, the same as the current lookups.

Turning a DataTable into a list of `MDBUser` is already done inside `getUsersByEmailAsync`, and the search needs exactly the same step. Rather than copy the fetch-and-loop block a second time, I move it into a private loader. It takes the SQL and the `p_sync` flag, reads the table with `GetTableData` or `GetTableDataAsync`, and returns one user per row in row order. The note about synchronous completion from `getUserByField` is repeated there as well, because the loader is now where the sync/async branch sits. When `p_sync` is true, the caller's await on the loader's task sees it already finished and continues inline. So `getUsersByEmail` still completes synchronously.

`getUsersByEmailAsync` then becomes a call to the loader plus its existing rule: null when the list is empty, otherwise the list. Callers see the same result as today. I leave `getUserByField` alone on purpose. It only needs the row count and at most one row. Routing it through the loader would build an `MDBUser` for every row even when several rows match and the answer is null anyway.

The part that needs care is the pattern. A plain `like '%' || text || '%'` would treat `%` and `_` typed by the user as wildcards, so a search for "a_b" would also match "axb". I escape the text before wrapping it in `%…%`. A small static helper puts an escape character in front of every `%`, `_` and the escape character itself. The query then states that escape character with an `escape '!'` clause. I choose `!` over backslash because backslash handling inside string literals differs between database engines and string settings, while `!` has no special meaning in a literal. The `escape` clause is written next to each `like`, since the clause belongs to each comparison separately.

The pattern goes through `m_Application.Vv`, just as the lookup values do. Vv probably quotes and escapes string values, so apostrophes in the search text are handled the same way as in `getUser(string)`. Both sides of each comparison go through `lower()`, as in the existing lookups. The `!`, `%` and `_` characters are not affected by lowercasing, so lowercasing the pattern leaves the escapes intact.

Here are two examples. For the text "adm", the pattern becomes "%adm%". The query matches any row whose lowered name or e-mail contains "adm", so users named "Admin" and "sysadmin" both come back, ordered by name. Today the nearest call, `getUser("adm")`, returns null because no name equals "adm". For the text "50%", the pattern becomes "%50!%%". This matches only names or e-mails that contain the literal characters "50%". Without the escape, "%50%%" would match anything that contains "50".

Blank input needs a decision. The wrapping `%` characters would turn an empty text into "%%", and that matches every row with a non-null name or e-mail. This quietly becomes "load all users", which is what `GetAllUsers` is for. So null, empty or whitespace-only text returns an empty list without touching the database. Non-blank text is trimmed first, so " adm " searches for "adm". A row with a null e-mail still matches on its name, because the null comparison is not true and the `or` falls through to the name condition.

Unlike `getUsersByEmailAsync`, the search returns an empty list, not null, when nothing matches. A search that finds nothing is a normal result, and an empty list saves callers a null check before iterating. I keep the e-mail lookup's null as it is, because existing callers may depend on it.

Naming follows the user lookups, which use a lower-case leading verb. The pair is `searchUsersAsync(string)` and `searchUsers(string)`, with the private `searchUsersAsync(string, bool)` beside them, the same as `getUsersByEmailAsync`. Overload resolution separates them by parameter count, as it already does for the e-mail pair. No existing public signature changes.

I do not add a result limit. Each engine expresses a row limit differently, and nothing in the class branches on the provider except the permission query. A limit can come later if it turns out to be needed. `GetAllUsers` and the cached `Users` collection stay as they are. The search reads the table directly and never touches the cache, so a user added through `CreateLDAPUser` is found as soon as the insert has run.

A test should check several things. A partial, mixed-case text finds users by name and by e-mail, in name order. `%` and `_` in the text are matched literally. A `!` in the text also matches literally. Blank text gives an empty list and sends no query. No match gives an empty list, not null. The blocking and asynchronous forms return the same users. It should also confirm that `getUsersByEmail` still returns null for an unknown address and a list for a known one now that it uses the shared loader.

@@ -279,6 +279,27 @@
             return getUserByField("Password", p_password, false);
         }
 
+        /// <summary>
+        /// Runs a query on the users table and returns one MDBUser for each row, in row order
+        /// </summary>
+        /// <param name="p_sql">the query to run</param>
+        /// <param name="p_sync">true to read the rows synchronously</param>
+        private async Task<List<MDBUser>> loadUsersAsync(string p_sql, bool p_sync)
+        {
+            // With p_sync the method never awaits and completes synchronously. The blocking
+            // wrappers can therefore call GetResult on a task that has already finished.
+            DataTable l_DT;
+            if (p_sync)
+                l_DT = m_Application.DbProvider.GetTableData(p_sql);
+            else
+                l_DT = await m_Application.DbProvider.GetTableDataAsync(p_sql);
+
+            List<MDBUser> l_ret = new List<MDBUser>();
+            foreach (DataRow l_DR in l_DT.Rows)
+                l_ret.Add(new MDBUser(this.m_Application, l_DR));
+            return l_ret;
+        }
+
 
         /// <summary>
         /// This function returns a user
@@ -292,21 +313,11 @@
                                             m_Application.Vn("$$S_Users"),
                                             m_Application.Vn("EMail"),
                                             m_Application.Vv(a_sEmail));
-            DataTable l_DT;
-            if(p_sync)
-                l_DT = m_Application.DbProvider.GetTableData(sql);
-            else
-                l_DT = await m_Application.DbProvider.GetTableDataAsync(sql);
+            List<MDBUser> l_oUser = await loadUsersAsync(sql, p_sync);
 
             // Returns null, not an empty list, when no user matches.
-            if (l_DT.Rows.Count == 0)
+            if (l_oUser.Count == 0)
                 return null;
-            
-            List<MDBUser> l_oUser = new List<MDBUser>();
-            foreach (DataRow l_DR in l_DT.Rows)
-            {
-                l_oUser.Add(new MDBUser(this.m_Application, l_DR));
-            }
             return l_oUser;
         }
         public Task<List<MDBUser>> getUsersByEmailAsync(string a_sEmail)
@@ -316,6 +327,54 @@
         public List<MDBUser> getUsersByEmail(string a_sEmail)
         {
             return getUsersByEmailAsync(a_sEmail, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Turns a free text into a LIKE pattern that matches it anywhere. The characters %, _ and
+        /// the escape character ! are preceded by ! so they are matched literally.
+        /// </summary>
+        /// <param name="p_text">the text to look for</param>
+        private static string toContainsPattern(string p_text)
+        {
+            StringBuilder l_sb = new StringBuilder("%");
+            foreach (char l_c in p_text)
+            {
+                if (l_c == '!' || l_c == '%' || l_c == '_')
+                    l_sb.Append('!');
+                l_sb.Append(l_c);
+            }
+            l_sb.Append('%');
+            return l_sb.ToString();
+        }
+
+        /// <summary>
+        /// This function returns the users whose name or e-mail contains a text
+        /// </summary>
+        /// <param name="p_text">the text to look for</param>
+        private async Task<List<MDBUser>> searchUsersAsync(string p_text, bool p_sync)
+        {
+            // Blank text gives an empty list without touching the database, instead of matching
+            // every user.
+            if (String.IsNullOrWhiteSpace(p_text))
+                return new List<MDBUser>();
+
+            // Both sides go through lower(), so the match ignores case. An empty list, not null,
+            // is returned when no user matches.
+            string l_sPattern = toContainsPattern(p_text.Trim());
+            string sql = string.Format("select * from {0} where lower({1}) like lower({3}) escape '!' or lower({2}) like lower({3}) escape '!' order by {1}",
+                                            m_Application.Vn("$$S_Users"),
+                                            m_Application.Vn("Name"),
+                                            m_Application.Vn("EMail"),
+                                            m_Application.Vv(l_sPattern));
+            return await loadUsersAsync(sql, p_sync);
+        }
+        public Task<List<MDBUser>> searchUsersAsync(string p_text)
+        {
+            return searchUsersAsync(p_text, false);
+        }
+        public List<MDBUser> searchUsers(string p_text)
+        {
+            return searchUsersAsync(p_text, true).GetAwaiter().GetResult();
         }
         private async Task<MDBUserGroups> GetUserGroupsAsync (int p_userId, bool p_sync)
         {
